Items in a diagram shape can't be emphasised. The colours and alignment can be set, but the text is always drawn in the plain system dialog font. So there is no way to make a key field, such as a primary key or required member, stand out as bold, italic or underlined. Each item should be able to carry its own text style. The default must render exactly as today. Copies of an item should keep the style. Any font the item creates for the style must be released with the item, as its brushes are.

Today an item draws its text in `DrawText` by building a `StringFormat` from the cached alignment and picking one of two brushes by selection state. It then calls `g.DrawString(m_text, SystemFonts.DialogFont, brush, rc, sf)`. The font argument is hard-wired. The comment above that call even points out that item text uses the system dialog font rather than the palette font used for titles. Alignment has a property and both colours have properties, but the font has no knob at all. Every item in a shape therefore looks identical apart from colour and alignment, and a user building a diagram cannot emphasise one entry over its neighbours.

The smallest useful option is a style rather than a whole font. Keeping the dialog face and size keeps items consistent with each other and with the way the shape lays them out today. A style still covers the obvious emphasis cases. `System.Drawing.FontStyle` is a flags enum, so Bold, Italic, Underline and Strikeout can be combined, and `System.Drawing` is already imported. I am adding a `FontStyle` property of type `FontStyle`. It is backed by a field whose default value is `FontStyle.Regular`, so an item nobody touches behaves exactly as it does now.

I also considered letting callers hand in an arbitrary `Font`. That raises the ownership question, because it is unclear whether the item should dispose a font it did not create. It would also let one item in a shape switch to a different size and break out of the row height the shape gives it. A style keeps the item in charge of the one font it creates, and follows the same pattern the colour setters already use with their brushes: dispose the old resource, create the new one, hold it in a private field.

For the font itself, I want no new object when the style is Regular. A private `m_font` field stays null in that case, and the draw path falls back to `SystemFonts.DialogFont` exactly as the current call does. Only a non-Regular style produces `new Font(SystemFonts.DialogFont, m_fontStyle)`. That font is created once, when the style is set, rather than on every paint, which matters because `Render` is called for every item each time the shape repaints. A private `UpdateFont` helper holds this logic. It disposes any previous `m_font`, nulls the field, and creates a fresh one only if the new style is not Regular. The property setter returns early when the value is unchanged, so repeatedly assigning the same style does not churn GDI objects.

I am not disposing the font returned by `SystemFonts.DialogFont` after using it as the prototype. The current draw call doesn't dispose it either. I would rather not risk freeing an instance the framework may still hand out, so I am matching the file's existing treatment of that font.

Disposal has to cover the new resource. `Dispose(bool)` currently frees the two brushes inside the `disposing && !m_disposed` guard and then sets `m_disposed`. I am adding a release of `m_font` inside the same guard, nulling it afterwards, with a comment that the item owns the styled font but not the plain dialog font. The existing brush comment stays accurate, since it speaks only of the brushes.

Drawing changes in one spot. `DrawText` passes the item's effective font instead of `SystemFonts.DialogFont`. I expose that effective font through a read-only `Font` property that returns `m_font ?? SystemFonts.DialogFont`. That gives the shape, or anything else laying items out, a way to measure text in the font it will actually be drawn in. This matters because a bold run is wider than a regular one and the ellipsis trimming will otherwise surprise whoever sizes the rectangle. The property's remarks say that when a style is set the font belongs to the item, so callers must not dispose it. The comment above the `DrawString` call is now partly false, because the font is no longer always the plain dialog font. I am rewording it to say the dialog font is used with the item's style applied, while keeping the point that it is not the palette font.

Copying should carry the style, since a copied bold key field ought to stay bold. `BaseCopy` builds the new item with an object initializer that sets both colours. I am adding `FontStyle = FontStyle` there, which runs the setter on the copy and gives it its own font rather than sharing the original's. Sharing would be wrong: disposing either item would leave the other drawing with a disposed font. The comment in `BaseCopy` saying alignment is not copied remains true, and I am leaving that behaviour alone because it is not what this change is about.

Naming a property `FontStyle` of type `FontStyle` is the same pattern as a `Color Color` property. Inside the class, `FontStyle.Regular` still resolves to the enum member because C# allows both readings of the simple name. The setter and `UpdateFont` can therefore compare against `FontStyle.Regular` directly. In the initializer, `FontStyle = FontStyle` assigns the source item's property value to the copy's property.

Take a fresh item with `FontStyle` set to `FontStyle.Bold`. Under the current lines nothing can express this, and the item draws in the plain dialog font whether selected or not. Under the new lines `m_font` becomes a bold variant of the dialog font. `DrawText` passes it to `DrawString` with whichever brush the selection picks, so the text renders bold in both states and is trimmed with an ellipsis according to the bold metrics. Calling `Copy()` on that item yields a new item whose `FontStyle` is Bold and which holds its own bold font, with colours copied and alignment left at Near as before.

Now set `FontStyle.Bold | FontStyle.Italic` and then `FontStyle.Regular`. The first assignment disposes the bold font and creates a bold italic one. The second disposes that and leaves `m_font` null, so the `Font` property returns `SystemFonts.DialogFont` and rendering is indistinguishable from an item that never had a style. Disposing the item afterwards frees only the brushes, because `m_font` is null. A second `Dispose` call does nothing at all thanks to the existing `m_disposed` flag.

There are a few edge cases. A style set after the item is disposed would create a new font that nothing frees, but the colour setters already have the same property after disposal, and I am not adding use-after-dispose guards. Items that `DiagramShape` constructs from just the text, via `new DiagramShapeItem(shapeItem.Text)`, start Regular and so look exactly as they do today. Code there that rebuilds items from text alone will not carry a style across, and that probably deserves a look separately. Callers that only construct, render, dispose or enumerate items through the collection keep compiling and behave as before, since every existing member keeps its signature.

A test should pin down several things: a new item reports `FontStyle.Regular`; setting Bold makes the `Font` property report a bold font with the dialog font's family and size; setting Regular again makes `Font.Bold` false; `Copy()` preserves the style but returns a distinct font instance from the original; and disposing a styled item twice does not throw. A rendering check onto a bitmap, comparing a Regular and a Bold item with the same text, could confirm that the bold run covers more pixels, though the property-level checks are the sturdier ones.

@@ -43,6 +43,14 @@
                 m_backgroundBrush.Dispose();
                 m_foregroundBrush.Dispose();
 
+                // The styled font is created by the item only when a style other than Regular is
+                // set; the plain system dialog font used otherwise is not the item's to free.
+                if (m_font != null)
+                {
+                    m_font.Dispose();
+                    m_font = null;
+                }
+
                 m_disposed = true;
             }
         }
@@ -120,6 +128,48 @@
             {
                 m_foregroundBrush.Dispose();
                 m_foregroundBrush = new SolidBrush(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the style (bold, italic, underline, strikeout) applied to the text of
+        /// the shape item.
+        /// </summary>
+        /// <remarks>
+        /// The style is applied to the system dialog font. The default is
+        /// <see cref="System.Drawing.FontStyle.Regular" />, which draws the text in the plain
+        /// dialog font.
+        /// </remarks>
+        public FontStyle FontStyle
+        {
+            get
+            {
+                return m_fontStyle;
+            }
+            set
+            {
+                if (m_fontStyle == value)
+                {
+                    return;
+                }
+
+                m_fontStyle = value;
+                UpdateFont();
+            }
+        }
+
+        /// <summary>
+        /// Gets the font the text of the shape item is drawn with.
+        /// </summary>
+        /// <remarks>
+        /// When a style is set the font is owned by the item and released when the item is
+        /// disposed, so callers must not dispose it.
+        /// </remarks>
+        public Font Font
+        {
+            get
+            {
+                return m_font ?? SystemFonts.DialogFont;
             }
         }
 
@@ -172,10 +222,27 @@
 
             // Draw the text
             Brush brush = selected ? m_foregroundBrush : m_backgroundBrush;
-            // Uses the system dialog font, not the palette font used for titles, so item and title
-            // text can differ in face and size.
-            g.DrawString(m_text, SystemFonts.DialogFont, brush, rc, sf);
+            // Uses the system dialog font with the item's style applied, not the palette font used
+            // for titles, so item and title text can differ in face and size.
+            g.DrawString(m_text, this.Font, brush, rc, sf);
             sf.Dispose();
+        }
+
+        private void UpdateFont()
+        {
+            // Release the previously styled font before replacing it, as the colour setters do
+            // with their brushes.
+            if (m_font != null)
+            {
+                m_font.Dispose();
+                m_font = null;
+            }
+
+            // Regular leaves m_font null so the plain dialog font is used unchanged.
+            if (m_fontStyle != FontStyle.Regular)
+            {
+                m_font = new Font(SystemFonts.DialogFont, m_fontStyle);
+            }
         }
 
         #endregion
@@ -186,6 +253,8 @@
         private readonly string m_text;
         private DiagramAlignment m_alignment;
         private StringAlignment m_alignmentValue;
+        private FontStyle m_fontStyle;
+        private Font m_font;
 
         private SolidBrush m_backgroundBrush = new SolidBrush(Color.Black);
         private SolidBrush m_foregroundBrush = new SolidBrush(Color.Black);
@@ -198,7 +267,8 @@
             return new DiagramShapeItem(Text)
             {
                 ForegroundColor = ForegroundColor,
-                SelectedForegroundColor = SelectedForegroundColor
+                SelectedForegroundColor = SelectedForegroundColor,
+                FontStyle = FontStyle
             };
         }
     }
